A request carries just one item ID, so anyone giving several items the same repair order priority has to write their own loop to build the requests. Let callers get one request per item, in the order given, from a set of item IDs and one priority.

The constructor takes a single itemID and a RepairOrderPriority, stores the ID in _itemID and passes the priority through its property. That suits one item. When the same priority applies to a group of items, though, each caller has to repeat the loop, create the list and keep the order right. The request type already knows how an ID and a priority pair up, so the batch form belongs next to the constructor.

I am adding a static CreateForItems that takes the IDs and one priority and returns a list of requests. The other way would be to let one request hold many IDs, but that would change what a request means and probably its XML, which the receiving side depends on. Separate requests leave the message as it is. Each one is built through the existing constructor, so the priority check described in its comment applies here too, with no second copy of that rule.

Take IDs 101 and 102 with a priority p. At present that needs two constructor calls and a list built by hand. With the new method, one call returns two requests, the first with ItemID 101 and the second with 102, both holding the same p object. I say in the summary that the priority is shared, because a caller who alters p afterwards would affect every request in the list; whether p can be altered at all still has to be checked in its own class. Repeated IDs are kept, so 101 given twice yields two requests, because dropping one silently would surprise a caller who matches results by position.

An empty sequence gives an empty list, and in that case a null priority goes unnoticed because no constructor runs. A null sequence fails an assertion under the name itemIDs. A test should pin down the order, the count with a repeated ID, the shared priority, the empty result, and that a null priority fails as soon as there is one item. Existing constructor calls are unaffected.

@@ -2,6 +2,7 @@
  * Carries an item ID and a repair order priority and converts them to and from XML, with the
  * priority serialized as its own nested element after the ID.
  */
+using System.Collections.Generic;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 
@@ -28,6 +29,23 @@
             // through the setter, so a null priority fails its assertion.
             _itemID = itemID;
             RepairOrderPriority = repairOrderPriority;
+        }
+
+        /// <summary>
+        /// Builds one request per item ID, in the order given, all with the same priority.
+        /// Repeated IDs are kept, and the requests share the priority instance passed in.
+        /// </summary>
+        public static IList<MT1100Request> CreateForItems(IEnumerable<long> itemIDs, RepairOrderPriority repairOrderPriority)
+        {
+            Asserter.AssertIsNotNull("itemIDs", itemIDs);
+
+            List<MT1100Request> requests = new List<MT1100Request>();
+            foreach (long itemID in itemIDs)
+            {
+                requests.Add(new MT1100Request(itemID, repairOrderPriority));
+            }
+
+            return requests;
         }
 
         /// <summary>
